The machine-train summary parser spells out the same work many times. Each output mode repeats its own fill loop for the horizontal and vertical direction, and the angle and offset modes also repeat the local/global coupling choice inside each loop. Distance mode has two branches that do exactly the same thing. The reference lengths for the gap angle base are built twice, once for the image and once for the table, so a correction in one place can miss the other. Please state each rule once. Values, array sizes, units and failure behaviour must all stay as they are.

The method that fills calculatedOutPut does one simple thing in four variants: allocate an array with one slot per foot or per coupling, then copy one property into each slot. What differs between the variants is only the count and the property. The present code writes the allocation, the loop and the direction test out in full for every variant, so the one interesting part, which property is read, is buried in loop scaffolding.

Distance mode shows the cost most clearly. It tests refDir against DIRECTION.HOR and then runs the same loop over Feet[i].Distance in both branches. A reader has to compare the branches character by character to learn that direction does not matter. With three feet at distances 0, 500 and 1200, the horizontal branch gives 0, 500, 1200 and so does the other one. The test decides nothing, so I can drop it and the result for those feet is still 0, 500, 1200 in either direction.

Angle and offset modes each have four combinations: horizontal or vertical, and local or not local through _useLocalCouplingValues. The present code has two loops per mode with an if inside each. Neither flag changes while the loop runs, so the nesting expresses nothing beyond a choice between four properties. The two blocks are otherwise identical except that one reads angles and the other offsets, which is exactly the sort of near-copy where a slip goes unnoticed.

The second duplication is the list of reference lengths for ANGLEBASE.GAP. The image branch and the table branch both walk the train up to but not including the last machine, take Diameter when HaveDiameter is true, and use NaN otherwise. The rule is the same in both, down to the loop bound. If someone revises how a missing diameter is treated, they have to remember both copies, or the picture and the table in one sheet describe the same couplings against different lengths.

For the fill loops I want one private method that takes a count and a function from index to value. I call it FillOutPut, following the spelling of calculatedOutPut. An alternative is a LINQ projection over Feet or Couplings straight into an array. That is shorter, but it ties the result type to the property type, and it assigns the field only after every value has been read. The index form keeps the very same Count() calls and indexers that are there now and needs no knowledge of the element types.

The moment of assignment matters a little. Today the array is put in the field first and filled afterwards. If reading the third of four couplings throws, the field holds a four-element array with the first two values set. FillOutPut allocates into the field and then loops, so the same failure leaves the same state. Probably nothing reads the array after a failed calculation, but I would rather not have a tidy-up depend on that.

For direction I use a conditional expression inside the function passed in. I considered a small method taking both the horizontal and the vertical value and returning one of them, but its arguments would both be evaluated on every call, so a property that is never touched today would start being read. The conditional reads only the side that is wanted, as the present branches do. Any direction other than DIRECTION.HOR still falls to the vertical side.

The local/global choice stays as an ordinary if around two calls. Folding it into the same expression would give a nested conditional with four arms, which is harder to scan than what it replaces. With the if outside, each call reads as a horizontal/vertical pair from one source. Take a coupling whose own VerticalAngle is 0.5 and whose CouplingOffsetAngle.VerticalAngle is 0.3, with vertical direction. The present lines give 0.3 when _useLocalCouplingValues is true and 0.5 when it is false, and the new calls pick the same two properties.

Shim mode becomes a single call over the feet, choosing between HorizontalValue and VerticalValue. A foot with HorizontalValue 0.2 and VerticalValue -0.1 still gives 0.2 for horizontal and -0.1 for vertical. Its comment about values being per foot and depending on refDir remains true, so it stays beside the call. The unit type assignments in the distance and offset modes are not part of the repetition and I leave them where they are.

For the gap lengths I want a private GetGapLengths that returns the finished array. I keep the list instead of allocating an array of Train.Count - 1. With an empty train that size is -1: the present loop simply does not run and yields an empty array, whereas allocating with a negative size throws. A train with one machine gives an empty array too. The list form preserves both without a special case.

A worked example for the gaps: three machines, the first with a diameter of 100, the second without one, the third with 80. Both present copies compute a bound of 2 and produce 100 and NaN, ignoring the third machine. GetGapLengths produces the same two entries. The image branch still sets its unit type to AngleCustomRefLength right after obtaining the array, and the table branch still passes the array to DoOutPutCalculations and returns false when that call does.

The explanatory comment with the three-machine example sits in the image branch today. It describes the rule, not the image, so it belongs on the shared method, where it serves both uses. Exceptions need no extra handling: the new methods contain no try of their own, so anything thrown while reading the train or the calculation object travels to whatever handler already encloses the calling line. Only the stack trace gains a frame.

Nothing outside this class has to move. Both methods are private, and the report code, which creates a MachineTrainParser and calls SetRecord on it, uses none of what I am touching. The test that checks which parser type is created for a small machine-train record is likewise unaffected. No import is needed, since Func comes from System and the list type is already in use here.

A useful test would pin the mapping, because choosing the wrong property is the realistic mistake. For one train with distinct numbers in every field, it should cover both directions for distance and shim, and all four combinations for angle and offset, checking length as well as values. Distance should come out equal in both directions. For gap lengths I would check a train with a missing diameter in the middle, a single machine, and that the last machine's diameter never appears.

@@ -218,6 +218,35 @@
         }
 
         /// <summary>
+        /// Allocates calculatedOutPut with the given size and fills it by index. Shared by every
+        /// output mode of DoCalculations.
+        /// </summary>
+        private void FillOutPut(int count, Func<int, double> valueAt)
+        {
+            this.calculatedOutPut = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.calculatedOutPut[i] = valueAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reference lengths for the gap angle base, used by #IMAGE and #TBL: one entry per
+        /// machine except the last, taken from its diameter, or NaN when it has none. For example,
+        /// three machines where the second has no diameter give [d0, NaN].
+        /// </summary>
+        private double[] GetGapLengths()
+        {
+            int gapLength = this.myData.Train.Count - 1;
+            List<double> gapList = new List<double>();
+            for (int i = 0; i < gapLength; i++)
+            {
+                gapList.Add(this.myData.Train[i].HaveDiameter ? this.myData.Train[i].Diameter : double.NaN);
+            }
+            return gapList.ToArray();
+        }
+
+        /// <summary>
         /// Fills calculatedOutPut with one value per foot in distance and shim modes, or one per
         /// coupling in angle and offset modes. It also sets the unit type the chart and table use,
         /// then calls DoCalculateMinMaxP2P on the filled array. Any exception, including one from a
@@ -239,21 +268,8 @@
                     // four-element array.
                     case 0:
                         this.CalculatedOutPutUnitType = UnitType.LargeDistance;
-                        this.calculatedOutPut = new double[this.myDataCalc.Feet.Count()];
-                        if (this.refDir == DIRECTION.HOR)
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                this.calculatedOutPut[i] = this.myDataCalc.Feet[i].Distance;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                this.calculatedOutPut[i] = this.myDataCalc.Feet[i].Distance;
-                            }
-                        }
+                        // The distance of a foot is the same for both directions.
+                        this.FillOutPut(this.myDataCalc.Feet.Count(), i => this.myDataCalc.Feet[i].Distance);
                         break;
                     case 10:
                         // Any other angle base leaves the unit type at SmallDistance from the reset
@@ -265,73 +281,35 @@
 
                         // One entry per coupling, so a train with three couplings yields three
                         // angles whatever the number of feet.
-                        this.calculatedOutPut = new double[this.myDataCalc.Couplings.Count()];
-                        if (this.refDir == DIRECTION.HOR)
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                if (this._useLocalCouplingValues)
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].CouplingOffsetAngle.HorizontalAngle;
-                                else
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].HorizontalAngle;
-                            }
-                        }
+                        if (this._useLocalCouplingValues)
+                            this.FillOutPut(this.myDataCalc.Couplings.Count(), i => this.refDir == DIRECTION.HOR
+                                ? this.myDataCalc.Couplings[i].CouplingOffsetAngle.HorizontalAngle
+                                : this.myDataCalc.Couplings[i].CouplingOffsetAngle.VerticalAngle);
                         else
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                if (this._useLocalCouplingValues)
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].CouplingOffsetAngle.VerticalAngle;
-                                else
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].VerticalAngle;
-                            }
-                        }
+                            this.FillOutPut(this.myDataCalc.Couplings.Count(), i => this.refDir == DIRECTION.HOR
+                                ? this.myDataCalc.Couplings[i].HorizontalAngle
+                                : this.myDataCalc.Couplings[i].VerticalAngle);
                         break;
 
                     case 20:
                         this.CalculatedOutPutUnitType = UnitType.SmallDistance;
-                        this.calculatedOutPut = new double[this.myDataCalc.Couplings.Count()];
-                        if (this.refDir == DIRECTION.HOR)
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                if (this._useLocalCouplingValues)
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].CouplingOffsetAngle.HorizontalOffset;
-                                else
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].HorizontalOffset;
-                            }
-                        }
+                        if (this._useLocalCouplingValues)
+                            this.FillOutPut(this.myDataCalc.Couplings.Count(), i => this.refDir == DIRECTION.HOR
+                                ? this.myDataCalc.Couplings[i].CouplingOffsetAngle.HorizontalOffset
+                                : this.myDataCalc.Couplings[i].CouplingOffsetAngle.VerticalOffset);
                         else
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                if (this._useLocalCouplingValues)
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].CouplingOffsetAngle.VerticalOffset;
-                                else
-                                    this.calculatedOutPut[i] = this.myDataCalc.Couplings[i].VerticalOffset;
-                            }
-                        }
+                            this.FillOutPut(this.myDataCalc.Couplings.Count(), i => this.refDir == DIRECTION.HOR
+                                ? this.myDataCalc.Couplings[i].HorizontalOffset
+                                : this.myDataCalc.Couplings[i].VerticalOffset);
                         break;
 
                     case 50:
                         // Shim output keeps the SmallDistance unit type set at the start of the method.
-                        this.calculatedOutPut = new double[this.myDataCalc.Feet.Count()];
                         // Shim values are per foot, taken as the horizontal or vertical value
                         // according to refDir.
-                        if (this.refDir == DIRECTION.HOR)
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                this.calculatedOutPut[i] = this.myDataCalc.Feet[i].HorizontalValue;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < this.calculatedOutPut.Count(); i++)
-                            {
-                                this.calculatedOutPut[i] = this.myDataCalc.Feet[i].VerticalValue;
-                            }
-                        }
+                        this.FillOutPut(this.myDataCalc.Feet.Count(), i => this.refDir == DIRECTION.HOR
+                            ? this.myDataCalc.Feet[i].HorizontalValue
+                            : this.myDataCalc.Feet[i].VerticalValue);
                         break;
                 }
                 this.DoCalculateMinMaxP2P();
@@ -430,21 +408,7 @@
                                 double[] gap = new double[] { };
                                 if (this.AngleBase == ANGLEBASE.GAP)
                                 {
-                                    // One gap entry per machine except the last, taken from its
-                                    // diameter, or NaN when it has none. For example, three
-                                    // machines where the second has no diameter give [d0, NaN].
-                                    int gapLength = this.myData.Train.Count - 1;
-                                    List<double> gapList = new List<double>();
-                                    for (int i = 0; i < gapLength; i++)
-                                    {
-                                        double diameter = double.NaN;
-                                        if (this.myData.Train[i].HaveDiameter)
-                                        {
-                                            diameter = this.myData.Train[i].Diameter;
-                                        }
-                                        gapList.Add(diameter);
-                                    }
-                                    gap = gapList.ToArray();
+                                    gap = this.GetGapLengths();
                                     this.CalculatedOutPutUnitType = UnitType.AngleCustomRefLength;
                                 }
                                 else if (this.AngleBase == ANGLEBASE.CUSTOM && !Double.IsNaN(this.AngleBaseLength))
@@ -532,19 +496,7 @@
                         // passes null.
                         if (this.RefMode == 10 && this.AngleBase == ANGLEBASE.GAP)
                         {
-                            int gapLength = this.myData.Train.Count - 1;
-                            List<double> gapList = new List<double>();
-                            for (int i = 0; i < gapLength; i++)
-                            {
-                                double diameter = Double.NaN;
-                                if (this.myData.Train[i].HaveDiameter)
-                                {
-                                    diameter = this.myData.Train[i].Diameter;
-                                }
-                                gapList.Add(diameter);
-                            }
-                            double[] gap = gapList.ToArray();
-                            if (!this.DoOutPutCalculations(range, gap, true))
+                            if (!this.DoOutPutCalculations(range, this.GetGapLengths(), true))
                                 return false;
                         }
                         else if (this.RefMode == 10 && this.AngleBase == ANGLEBASE.CUSTOM && !Double.IsNaN(this.AngleBaseLength))
